The unlock manager can say whether a feature is open, but not what comes next. Screens that want to show "next feature at level N" or "opens in K levels" cannot get this from it. The manager is handed the team level at entry and on every level-up, but it keeps only the resulting sets. So callers would have to track the level themselves and scan the unlock table again.

The manager should answer two questions. Which not-yet-open feature the team reaches next, and how many team levels a given feature still needs. Existing unlock checks and tips must stay as they are.

`Init` receives `_teamLevel`, compares each `RefUnlockFunction` row's `UnlockLevel` against it, and fills `unlocked`. After that the number is gone. `LevelUp` likewise gets `_oldLevel` and `_newLevel`, moves the rows in that range into `ready` and `levelUpUnlock`, and forgets both numbers. Queries like `CheckUnlock` or `IsReadyOrUnlock` can only answer yes or no. The only place that knows the opening level of a closed feature is the tip in `IsReadyOrUnlock`, which reads `GetUnlockData(_type).UnlockLevel` and hands it straight to the message. Nothing can say "three more levels" or "the next feature is X", because the manager does not remember where the team currently stands.

The root cause is simply that the team level is not stored. So I keep it in a private `teamLevel` field. `Init` sets it from `_teamLevel`. `LevelUp` sets it from `_newLevel`, since that call is how the manager learns of a new level during a session. With that in place, two small queries follow naturally.

The first is `GetNextUnlock()`. It walks `RefUnlockFunction.unlockFunction.Values`, as `Init` and `LevelUp` already do, and returns the row with the smallest `UnlockLevel` above `teamLevel`. It returns null when nothing is left. It skips types that are already in `unlocked` or `ready`, matching the same exclusion `LevelUp` applies, so a type can never be announced as "next" after it has opened. When several rows share the lowest level, the first one met in the table wins, because the comparison is strict. I only compare levels, so I am not relying on the type being orderable.

The second is `GetLevelsToUnlock(UnlockType)`. It returns 0 when `CheckUnlock` or `IsReadyUnlock` is true, the same condition under which `IsReadyOrUnlock` allows use. That also covers a type with no table row, which `CheckUnlock` already treats as open, so `GetUnlockData` is never dereferenced on null. Otherwise it returns the row's `UnlockLevel` minus `teamLevel`, clamped at 0. The clamp only matters if the team level somehow passed a feature without `LevelUp` seeing it. That would be a caller inconsistency, and a negative count would be worse than a zero.

I considered an alternative: letting callers pass the team level into these queries, mirroring the parameters `Init` and `LevelUp` already take. I decided against it. Every caller would have to know the current level, which is exactly the bookkeeping this manager exists to hide. It would also let two screens disagree with what `unlocked` and `ready` say. Storing the level where the sets are built keeps both answers consistent with the sets.

Here is a concrete example. Suppose the table has Mine at level 5 and RebirthRecover at level 8, and the game calls `Init(3)`.

Today, a screen asking about Mine can only learn that `IsReadyOrUnlock(UnlockType.Mine, false)` is false. With the change, `GetLevelsToUnlock(UnlockType.Mine)` gives 2 and `GetNextUnlock()` gives the Mine row.

After `LevelUp(3, 6)`, Mine is in `ready` and `teamLevel` is 6. So `GetLevelsToUnlock(UnlockType.Mine)` is 0, `GetNextUnlock()` skips Mine and returns the RebirthRecover row, and `GetLevelsToUnlock(UnlockType.RebirthRecover)` is 2. After `FinishUnlock(UnlockType.RebirthRecover)` at a later level 8, that feature is in `unlocked` and reports 0.

Nothing existing changes behaviour. The class summary stays true. The `LevelUp` summary gains a note that it records the new level. `CheckUnlock`, `IsReadyOrUnlock`, `PullReadyUnlock` and `FinishUnlock` keep their bodies, so the existing Mine check and the RebirthRecover finish call behave as today.

A test should pin down several cases:
- `GetNextUnlock` returns null once every row's level is at or below the team level.
- It prefers the lower level among candidates.
- It ignores ready types.
- `GetLevelsToUnlock` returns 0 for a type with no row and for ready types.
- It returns the exact difference for a closed feature both after `Init` and after `LevelUp`.

@@ -10,6 +10,7 @@
 {
     private readonly HashSet<UnlockType> unlocked = new HashSet<UnlockType>();
     private readonly List<UnlockType> ready = new List<UnlockType>();
+    private int teamLevel;
     /// <summary>
     /// The features the last level-up opened, for the level-up window.
     /// </summary>
@@ -19,6 +20,7 @@
     {
         unlocked.Clear();
         ready.Clear();
+        teamLevel = _teamLevel;
         levelUpUnlock.Clear();
         foreach (RefUnlockFunction row in RefUnlockFunction.unlockFunction.Values)
         {
@@ -30,10 +32,12 @@
     }
 
     /// <summary>
-    /// Marks the features of the levels above _oldLevel up to _newLevel ready.
+    /// Marks the features of the levels above _oldLevel up to _newLevel ready and records _newLevel
+    /// as the team level.
     /// </summary>
     public void LevelUp(int _oldLevel, int _newLevel)
     {
+        teamLevel = _newLevel;
         levelUpUnlock.Clear();
         foreach (RefUnlockFunction row in RefUnlockFunction.unlockFunction.Values)
         {
@@ -98,4 +102,38 @@
             unlocked.Add(_type);
         }
     }
+
+    /// <summary>
+    /// The feature the team level opens next (null when every feature is open or ready). Of several
+    /// at the same level the first in the table is taken.
+    /// </summary>
+    public RefUnlockFunction GetNextUnlock()
+    {
+        RefUnlockFunction next = null;
+        foreach (RefUnlockFunction row in RefUnlockFunction.unlockFunction.Values)
+        {
+            if (row.UnlockLevel <= teamLevel || unlocked.Contains(row.UnlockType) || ready.Contains(row.UnlockType))
+            {
+                continue;
+            }
+            if (next == null || row.UnlockLevel < next.UnlockLevel)
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// How many team levels the feature still needs before it opens; 0 when it is open or ready.
+    /// </summary>
+    public int GetLevelsToUnlock(UnlockType _type)
+    {
+        if (CheckUnlock(_type) || IsReadyUnlock(_type))
+        {
+            return 0;
+        }
+        int levels = RefUnlockFunction.GetUnlockData(_type).UnlockLevel - teamLevel;
+        return levels > 0 ? levels : 0;
+    }
 }
